The end-to-end censor tests mostly just count silences in the output. Only the first example test ties every mute to its subtitle cue and checks its length. The engine and container tests would pass with mutes in the wrong scene, and none would notice an output whose sound ends early. A mute that runs to the end of the audio can also go uncounted.

Every test that censors a film should check where each mute falls, how long it is, and that the sound keeps its full length. Please also cover harder subtitle layouts, either word being left in at review, and two films in one queue.

The whole approach rests on a tone that never stops, so any silent span in the output is a muted word. That gives these tests very precise evidence: when a mute starts, when it ends and how many there are. The present lines use all of that in one test only. ExampleMutesTheFilteredWordsAndMasksTheSubtitles checks both starts and the 0.2 to 1.5 s length. The engine theory and the container theory stop at a count of two, and the review test looks at one start and no length.

A count is weak evidence for a censor. Suppose the mkv row produces silences at 3.6 and 9.0 seconds. The second one falls in the cue that says there is nothing to see, and the word in the third cue plays in full. Today that row passes, because two equals two. Held against the cues, 9.0 is outside 14 to 16 and the row fails, as it should.

The reader of the ffmpeg log has a gap of its own. It collects all starts and all ends separately and zips them, and Zip stops at the shorter sequence. If the log has starts at 2.9 and 14.6 but only one end at 3.3, the present code returns the single span 2.9 to 3.3 and loses the other mute. Whether an end is logged when the audio finishes in silence probably depends on the ffmpeg version, and I do not want the tests to rest on that.

The start pattern also accepts digits and dots only, so a start printed with a minus sign would be skipped and every later start would be paired with the wrong end. Reading starts and ends with one pattern, in log order, removes both problems. A start is held until its end arrives, and a start still open when the log finishes is closed at the end of the audio. In the example above the result becomes 2.9 to 3.3 and 14.6 to the end, which then fails the length limit visibly instead of vanishing.

Closing an open span needs the length of the audio, and that length is worth checking for its own sake. If the output's sound stopped at 17 seconds, both mutes would still be found and nothing would complain. I take the length from the last time= figure in the same log. Only the first audio stream is mapped there, so the figure measures decoded sound. The container's Duration line would be easier to spot, but it could reflect the video while the audio is short. Half a second of tolerance around 20 leaves room for encoder frames.

The next question is what to compare against. The cue times live in an SRT string constant, and the assertions repeat them as bare numbers such as 2, 4, 14 and 16. Adding a film with other subtitles would mean writing both by hand and keeping them in step. I prefer to describe each cue once, as a small record with start, end, text and the number of words to mute, and to derive the SRT and the expectations from it. A parser for the existing string would be the other way round, but it would still not know which words count.

The generated SRT has to match the present one for the standard film, so that the existing tests keep their input. For the first cue it gives the number 1, then 00:00:02,000 --> 00:00:04,000, then the text and a line break. Joining such blocks with one more line break gives the blank line between cues and a single line break at the very end, exactly as in the constant. The time format uses the invariant culture, so the machine's locale has no say.

The check itself, AssertMuted, repeats each cue once per expected mute and pairs that list with the silences in time order. I choose this over asking which cue contains each start, because two cues may touch. A start at exactly 8 seconds belongs to both a cue ending at 8 and one beginning there, while order settles it. When the count is wrong, the message lists the spans that were found, which is what one needs first to understand such a failure.

There is a limit I accept. Within one cue, time alone does not say which word was muted, since the first cue's start may lie anywhere from 2 to 4. A tighter guess from the word's place in the text would depend on how timings are estimated, and the engine rows probably get theirs from a transcript instead. The masked subtitle text that the example test goes on to extract covers the choice of word.

For the engine theory the stricter check is a real step, because those rows were only counted before. The test's name says the job finishes from the subtitles, so the mutes ought to fall in the same cues with similar lengths. That still has to be confirmed by running all four rows. If one of them puts a mute elsewhere, that is precisely what this theory should reveal, and I would not loosen the check to hide it.

The review test always leaves the first occurrence in. A fault that ignored the choice for any later word would get past it. Turning it into a theory with the first and second occurrence covers both, and the expectation is simply the standard cues with that one cue's mute count set to zero. With the second word left in, one silence must remain between 2 and 4. This assumes that the occurrences are in time order, which the present comment states for the first of them.

The new layouts are the ones where placement is easiest to get wrong. Two filtered words in one cue must give two separate mutes; I give that cue four seconds so the gap between the words stays far longer than any likely padding. Touching cues test the boundary. A cue over two lines tests that the line break does not hide the word. I keep filtered words away from the first position in a cue, since padding may begin slightly before the word and would then start outside the cue.

Words at both ends of the film make the fourth layout, with cues at 0 to 2 and 18 to 20. The last word ends its sentence, so its mute may run right up to the end of the audio. That is the case where the old pairing could lose a span, and it shows that the new reading is needed and not merely tidy.

Finally, the queue is only ever given one item here, though its method takes several. Two films with different cue times in one run show that each output is muted from its own subtitles. If the second film were cut with the first one's times, both the count and the places would differ. I also expect the summary to map to the success code, just as the failing case maps to the failed one. All of this stays inside the tests, and every existing check is kept or made stricter.

@@ -2,8 +2,8 @@
  * Runs the censor job end to end on media that ffmpeg makes for each test. Film builds a 20 s clip
  * with a steady 1 kHz tone and a sidecar SRT. The job then runs either in-process through Queue
  * and RunAsync, or as the HeadlessRun program through Example and Launch. Because the tone never
- * stops, every span that Silences finds in the output is a muted word, so the number and place of
- * the silent spans show which words were muted. Example and Launch share the Data folder, which
+ * stops, every span that Silences finds in the output is a muted word, and AssertMuted holds those
+ * spans against the cues the film was made from. Example and Launch share the Data folder, which
  * each launched program gets as XDG_DATA_HOME for its settings, models and logs.
  */
 using System.Diagnostics;
@@ -24,9 +24,32 @@
 /// <summary>The censor job from start to end: through the example as the app's -start runs it, and through QueueRunner.</summary>
 public class PipelineTests
 {
+    /// <summary>The length of every test film, in seconds.</summary>
+    private const int FilmSeconds = 20;
+
+    /// <summary>
+    /// One subtitle cue of a test film: its time in seconds, its text, and how many of its words
+    /// the default filter mutes.
+    /// </summary>
+    private sealed record Cue(double Start, double End, string Text, int Muted = 0);
+
     // Two filtered words: "shit" near the end of the first cue, "damn" in the third.
-    private const string Srt = "1\n00:00:02,000 --> 00:00:04,000\nWhat the hell, this is shit.\n\n" +
-        "2\n00:00:08,000 --> 00:00:10,000\nNothing to see here.\n\n3\n00:00:14,000 --> 00:00:16,000\nYou damn fool.\n";
+    private static readonly Cue[] Cues =
+    [
+        new(2, 4, "What the hell, this is shit.", Muted: 1),
+        new(8, 10, "Nothing to see here."),
+        new(14, 16, "You damn fool.", Muted: 1),
+    ];
+
+    /// <summary>The cues as the text of an SRT file, numbered from 1.</summary>
+    private static string Srt(IEnumerable<Cue> cues)
+    {
+        string Time(double seconds) => TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss\,fff", CultureInfo.InvariantCulture);
+        // Each block ends with a line break, so joining with one more leaves the blank line that
+        // separates cues.
+        return string.Join("\n", cues.Select((cue, index) =>
+            $"{index + 1}\n{Time(cue.Start)} --> {Time(cue.End)}\n{cue.Text}\n"));
+    }
 
     /// <summary>
     /// xUnit makes a new instance of the class for each test, so each test gets its own temporary
@@ -34,8 +57,11 @@
     /// </summary>
     private readonly string _folder = TestMedia.TempFolder();
 
-    /// <summary>20 s of test pattern and a speech-band tone (over 1 MB, which the output check asks for), with a sidecar SRT.</summary>
-    private string Film(string name = "film.mkv", bool subtitles = true)
+    /// <summary>
+    /// 20 s of test pattern and a speech-band tone (over 1 MB, which the output check asks for),
+    /// with a sidecar SRT made from the given cues, or from Cues when none are given.
+    /// </summary>
+    private string Film(string name = "film.mkv", bool subtitles = true, Cue[]? cues = null)
     {
         var path = Path.Combine(_folder, name);
         // Only .mkv and .mp4 names get a video stream; any other name, such as song.m4a, gives an
@@ -44,28 +70,76 @@
         // The spreads add the video input and its encoder options only for video names. -g 1 makes
         // every frame a keyframe and -q:v 2 asks for high quality, which keeps the file large.
         // -shortest ends the file with its shorter stream.
-        TestMedia.Run([.. video ? new[] { "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25:duration=20" } : [],
-            "-f", "lavfi", "-i", "sine=frequency=1000:sample_rate=48000:duration=20",
+        TestMedia.Run([.. video ? new[] { "-f", "lavfi", "-i", $"testsrc=size=320x240:rate=25:duration={FilmSeconds}" } : [],
+            "-f", "lavfi", "-i", $"sine=frequency=1000:sample_rate=48000:duration={FilmSeconds}",
             .. video ? new[] { "-c:v", "mpeg4", "-q:v", "2", "-g", "1" } : [], "-c:a", "aac", "-shortest", path]);
         // The SRT takes the media file's name with the .srt extension, so film.mkv gets film.srt
         // beside it; NoSubtitlesAndNoGenerationFailsWithThePipelinesMessage shows the job failing
         // when this file is left out.
-        if (subtitles) File.WriteAllText(Path.ChangeExtension(path, ".srt"), Srt);
+        if (subtitles) File.WriteAllText(Path.ChangeExtension(path, ".srt"), Srt(cues ?? Cues));
         return path;
     }
 
-    /// <summary>The silent spans of a file's audio, from ffmpeg's silencedetect.</summary>
-    private static List<(double Start, double End)> Silences(string path)
+    /// <summary>
+    /// The silent spans of a file's audio, from ffmpeg's silencedetect, and the length of that
+    /// audio in seconds.
+    /// </summary>
+    private static List<(double Start, double End)> Silences(string path, out double length)
     {
         // Only the first audio stream is checked. A span counts as silent when it stays under -50
         // dB for at least 0.05 s, and the null muxer throws away the decoded output so that only
         // the log is kept.
         var log = TestMedia.Run("-i", path, "-map", "0:a:0", "-af", "silencedetect=n=-50dB:d=0.05", "-loglevel", "info", "-f", "null", "-");
-        double Value(Match match) => double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-        // Starts and ends are paired by their order in the log; if the log holds more starts than
-        // ends, Zip drops the extra starts.
-        return Regex.Matches(log, @"silence_start: ([\d.]+)").Zip(Regex.Matches(log, @"silence_end: ([\d.]+)"))
-            .Select(pair => (Value(pair.First), Value(pair.Second))).ToList();
+        // The last progress figure is the time ffmpeg reached in the audio. The container's own
+        // duration would not do, because the video can outlast the sound.
+        length = TimeSpan.Parse(Regex.Matches(log, @"time=(\d+:\d+:[\d.]+)").Last().Groups[1].Value,
+            CultureInfo.InvariantCulture).TotalSeconds;
+        var silences = new List<(double Start, double End)>();
+        double? start = null;
+        // Starts and ends are read together in the order of the log, so each end closes the start
+        // before it.
+        foreach (Match match in Regex.Matches(log, @"silence_(start|end): (-?[\d.]+)"))
+        {
+            var time = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (match.Groups[1].Value == "start")
+            {
+                start = time;
+            }
+            else
+            {
+                silences.Add((start!.Value, time));
+                start = null;
+            }
+        }
+        // A silence that is still open when the log ends lasts until the end of the audio.
+        if (start is { } open) silences.Add((open, length));
+        return silences;
+    }
+
+    /// <summary>
+    /// Checks that a censored file is silent once for each muted word of the cues and nowhere else,
+    /// and that its sound is as long as the film. The cues must be in the order of their times.
+    /// </summary>
+    private static void AssertMuted(string path, Cue[] cues)
+    {
+        var silences = Silences(path, out var length);
+        // Half a second leaves room for the encoder's frames, but not for sound that ends early.
+        Assert.InRange(length, FilmSeconds - 0.5, FilmSeconds + 0.5);
+        // A cue stands in the list once for each of its muted words, so the n-th silence belongs
+        // to the n-th entry. Pairing by order also works for cues that touch, where one time lies
+        // in both.
+        var expected = cues.SelectMany(cue => Enumerable.Repeat(cue, cue.Muted)).ToList();
+        var found = string.Join(", ", silences.Select(span =>
+            string.Create(CultureInfo.InvariantCulture, $"{span.Start:0.00}-{span.End:0.00}")));
+        Assert.True(expected.Count == silences.Count, $"Expected {expected.Count} mutes, found {silences.Count}: {found}");
+        foreach (var (cue, span) in expected.Zip(silences))
+        {
+            // Each silence starts inside the time of the cue that holds its word.
+            Assert.InRange(span.Start, cue.Start, cue.End);
+            // A length of 0.2–1.5 s shows that only the word was muted and not the whole cue,
+            // which lasts two seconds or more.
+            Assert.InRange(span.End - span.Start, 0.2, 1.5);
+        }
     }
 
     private static AppSettings Settings(Action<AppSettings>? change = null)
@@ -98,6 +172,14 @@
         item ??= new MediaItem(path) { GenerateSubtitles = false };
         await Queue().RunAsync([item], settings, CancellationToken.None, scanOnly);
         return item;
+    }
+
+    /// <summary>Censors a film with these cues as its sidecar SRT and checks the mutes against them.</summary>
+    private async Task CensorAndCheckAsync(params Cue[] cues)
+    {
+        var item = await RunAsync(Film(cues: cues), Settings());
+        Assert.True(item.Status == MediaStatus.Succeeded, item.Message);
+        AssertMuted(item.OutputPath!, cues);
     }
 
     /// <summary>
@@ -165,15 +247,8 @@
         // -censored suffix.
         var censored = Path.Combine(_folder, "film-censored.mp4");
         Assert.Equal(censored, file.GetProperty("output").GetString());
-        var silences = Silences(censored);
-        Assert.Equal(2, silences.Count);
-        // Each silence lies inside the time of the cue that holds its word: 2–4 s for the first
-        // cue and 14–16 s for the third.
-        Assert.InRange(silences[0].Start, 2, 4);
-        Assert.InRange(silences[1].Start, 14, 16);
-        // A length of 0.2–1.5 s shows that only the word was muted and not the whole two-second
-        // cue.
-        Assert.All(silences, span => Assert.InRange(span.End - span.Start, 0.2, 1.5));
+        // One mute in the first cue, at 2–4 s, and one in the third, at 14–16 s.
+        AssertMuted(censored, Cues);
         var subtitles = Path.Combine(_folder, "censored.srt");
         // Writes the output's first subtitle stream to an SRT so that its text can be searched for
         // the masked words.
@@ -261,7 +336,8 @@
             // The engine's line has to appear in the first cg-*.log file under the data folder,
             // which shows that this engine did the pass.
             Assert.Contains(logged, File.ReadAllText(Directory.GetFiles(Path.Combine(Data, "CinemaGuard", "logs"), "cg-*.log")[0]));
-            Assert.Equal(2, Silences(Path.Combine(_folder, "film-censored.mp4")).Count);
+            // Whichever engine listened, the mutes belong in the cues of the sidecar SRT.
+            AssertMuted(Path.Combine(_folder, "film-censored.mp4"), Cues);
         }
         finally
         {
@@ -271,8 +347,11 @@
         }
     }
 
-    [Fact]
-    public async Task ReviewStopsAtScannedAndAWordLeftInIsNotMuted()
+    // The filtered word to leave in, and the index in Cues of the cue that holds it.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    public async Task ReviewStopsAtScannedAndAWordLeftInIsNotMuted(int occurrence, int cue)
     {
         var film = Film();
         var settings = Settings(s => s.ReviewBeforeCensoring = true);
@@ -283,15 +362,72 @@
         Assert.Equal(MediaStatus.Scanned, item.Status);
         Assert.False(File.Exists(Path.Combine(_folder, "film-censored.mp4")));
 
-        // Occurrences[0] is the word in the first cue. The same item is run again with scanOnly
-        // false to finish the job.
-        item.Scan!.Occurrences[0].Mute = false;
+        // Occurrences[0] is the word in the first cue and Occurrences[1] the one in the third. The
+        // same item is run again with scanOnly false to finish the job.
+        item.Scan!.Occurrences[occurrence].Mute = false;
         await RunAsync(film, settings, item: item);
 
         Assert.Equal(MediaStatus.Succeeded, item.Status);
-        // Only the third cue's word is muted, so exactly one silence remains, at 14–16 s.
-        var silence = Assert.Single(Silences(item.OutputPath!));
-        Assert.InRange(silence.Start, 14, 16);
+        // Only the other word is muted, so exactly one silence remains, in that word's cue.
+        Cue[] remaining = [.. Cues];
+        remaining[cue] = remaining[cue] with { Muted = 0 };
+        AssertMuted(item.OutputPath!, remaining);
+    }
+
+    [Fact]
+    public async Task TwoWordsInOneCueAreMutedApart()
+    {
+        // The words between the two stay audible, so the cue holds two silences and not one long
+        // one.
+        await CensorAndCheckAsync(
+            new Cue(2, 6, "Well damn, this is just shit.", Muted: 2),
+            new Cue(8, 10, "Nothing to see here."));
+    }
+
+    [Fact]
+    public async Task WordsInCuesThatTouchAreMutedInTheirOwnCue()
+    {
+        // The second cue starts at the moment the first one ends.
+        await CensorAndCheckAsync(
+            new Cue(6, 8, "You damn fool.", Muted: 1),
+            new Cue(8, 10, "Another damn fool.", Muted: 1));
+    }
+
+    [Fact]
+    public async Task AWordInACueOfTwoLinesIsMuted()
+    {
+        await CensorAndCheckAsync(
+            new Cue(4, 6, "Nothing to see here,\nnothing at all."),
+            new Cue(10, 13, "Look at this,\nyou damn fool.", Muted: 1));
+    }
+
+    [Fact]
+    public async Task WordsAtBothEndsOfTheFilmAreMuted()
+    {
+        // The last word closes the last cue, which ends with the film, so its silence may run to
+        // the very end of the audio.
+        await CensorAndCheckAsync(
+            new Cue(0, 2, "You damn fool.", Muted: 1),
+            new Cue(FilmSeconds - 2, FilmSeconds, "This is shit.", Muted: 1));
+    }
+
+    [Fact]
+    public async Task EachFilmInAQueueIsMutedFromItsOwnSubtitles()
+    {
+        // The two films share no cue times and differ in their number of words, so mutes taken
+        // from the other film's subtitles would fail both checks.
+        Cue[] early = [new(3, 5, "You damn fool.", Muted: 1)];
+        Cue[] late = [new(11, 13, "Another damn fool.", Muted: 1), new(16, 18, "You damn fool.", Muted: 1)];
+        var first = new MediaItem(Film("early.mkv", cues: early)) { GenerateSubtitles = false };
+        var second = new MediaItem(Film("late.mkv", cues: late)) { GenerateSubtitles = false };
+
+        var summary = await Queue().RunAsync([first, second], Settings(), CancellationToken.None);
+
+        Assert.True(first.Status == MediaStatus.Succeeded, first.Message);
+        Assert.True(second.Status == MediaStatus.Succeeded, second.Message);
+        Assert.Equal(HeadlessExitCodes.Success, HeadlessExitCodes.For(summary));
+        AssertMuted(first.OutputPath!, early);
+        AssertMuted(second.OutputPath!, late);
     }
 
     [Fact]
@@ -323,6 +459,6 @@
         // The item's message becomes the assertion text, so a failed run reports why it failed.
         Assert.True(item.Status == MediaStatus.Succeeded, item.Message);
         Assert.Equal(Path.Combine(_folder, expected), item.OutputPath);
-        Assert.Equal(2, Silences(item.OutputPath!).Count);
+        AssertMuted(item.OutputPath!, Cues);
     }
 }
